The activity resource capacities control only gets its column choice after its initialisation and layout have finished, and opening it in the Windows Forms designer skips that choice entirely. The activities column should be shown, and units and material hidden, before initialisation completes and at design time too.

The constructor calls InitializeComponent and only then sets ShowActivitiesColumn to true and ShowUnitsColumn and ShowMaterialColumn to false. By that point EndInit has run on advancedModeController1 and runTimeCustomisationComponent1, and ResumeLayout(false) has been called. Both components therefore finish initialising against whatever visibility the control inherits. The designer has a further problem: when it opens a control as the root, it creates the base type and interprets InitializeComponent, so this class's own constructor body never runs and the three values never take effect there.

Those values are fixed configuration of the control, just like the Name and AutoScaleDimensions set on it in InitializeComponent, so that is where they belong. Putting them right after Name places them ahead of both EndInit calls and ResumeLayout. Leaving a second copy in the constructor would hide the ordering problem and give the same settings two homes, so the constructor should only call InitializeComponent. Its summary currently says the values are applied afterwards and replace the designer's, which stops being true and has to be reworded.

Suppose the inherited value of ShowUnitsColumn is true. Today it is still true when the first EndInit runs and becomes false only once InitializeComponent has returned; in the designer it stays true. With the assignment moved, it is already false at the first EndInit, and the designer applies the same false. ShowActivitiesColumn works the other way round: an inherited false is corrected to true before EndInit instead of after it. I keep the order of the three assignments in case the setters influence each other.

ActivityResources2D creates the control through the parameterless constructor, and that call is unaffected. One thing still has to be checked: if either EndInit changes column visibility itself, the constructor no longer overrides the result. The designer probably also needs the three properties to be public to keep them when it saves. A test should construct the control and pin the values true, false and false, and opening it in the designer should show the same columns.

@@ -13,16 +13,13 @@
     public class ActivityResourceCapacitiesSummary : ResourceCapacitiesSummary
     {
         /// <summary>
-        /// The constructor sets the column visibility after InitializeComponent, so these values
-        /// replace whatever the designer code applied.
+        /// The column visibility is set in InitializeComponent, so that it is in place before the
+        /// components finish their initialisation and also applies when this control is opened in
+        /// the designer, which does not run this constructor.
         /// </summary>
         public ActivityResourceCapacitiesSummary()
         {
             InitializeComponent();
-
-            ShowActivitiesColumn = true;
-            ShowUnitsColumn = false;
-            ShowMaterialColumn = false;
         }
 
         /// <summary>
@@ -94,6 +91,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "ActivityResourceCapacitiesSummary";
+            this.ShowActivitiesColumn = true;
+            this.ShowUnitsColumn = false;
+            this.ShowMaterialColumn = false;
             ((System.ComponentModel.ISupportInitialize)(this.advancedModeController1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.runTimeCustomisationComponent1)).EndInit();
             this.ResumeLayout(false);
